Moving the cloud walls over time can't be interrupted cleanly. If the walls are placed immediately while a move is running, the old move carries on and drags them to the country it was heading for. A second timed move runs alongside the first, and hiding the map mid-move strands walls between countries. An unknown country throws in the timed move, though immediate placement ignores it.

The latest valid request should always win. An unknown country should change nothing, and a move that is cut short, or requested while the map is inactive, should leave every wall at its destination.

The component offers two ways to send the walls somewhere. MoveWallImmediate writes each wall's x directly, while MoveWallOverTime starts a coroutine that launches one tween per wall with a pause between launches. The two share the same walls but know nothing of each other, and a timed move is forgotten the moment it starts: the result of StartCoroutine is dropped, and no field records that a move is running or where it is going.

The clearest failure is an immediate placement during a timed move. Take three walls with InitialPositionX 10, 20 and 30, country A with Offset 100 and country B with Offset -50. A timed move to A launches walls at 0, 0.5 and 1 second. If MoveWallImmediate is called for B at 0.7 seconds, it writes -40, -30 and -20. The first two tweens are still alive, though, and the coroutine is still waiting to launch the third.

Under the present code nothing tells any of them to stop. The tweens keep writing positions, so the first two walls should end at 110 and 120, and at 1 second the third is sent off to 130. The caller asked for B and gets A. With the new code the sequence is stopped and each wall's tween is ended before its x is written, so -40, -30 and -20 are where the walls stay.

Two timed moves in a row are milder but still wrong. Both coroutines run interleaved, so a call for A followed 0.2 seconds later by one for B makes the second wall leave for A at 0.5 and turn towards B at 0.7. They probably all end at B, because each later tween supersedes the earlier one, but there is a visible lurch towards a country nobody wants any more. Stopping the first sequence when the second starts means the second and third walls set off only once, for B.

For that case I deliberately leave tweens already in flight alone. Ending them all at once would freeze every wall until the new sequence got round to it, up to a second later for the third one. Letting a wall glide until its turn, and having the new tween take over there, keeps what happens today for walls already under way. Only the launches still pending for the old country disappear.

Deactivation is the third gap. Unity ends a component's coroutines when its game object goes inactive, and they don't resume. With the same numbers, hiding the map at 0.7 seconds means the third wall is never launched, and it is still at the previous country when the map comes back. An OnDisable that places every wall at the remembered destination gives 110, 120 and 130 instead. That needs the target kept in a field, which is why m_moveTarget sits next to m_moveSequence.

OnDisable also fires when only the component is disabled, a case where Unity would let the coroutine run on. I accept that the walls then jump to their destination instead of gliding there, since a disabled component that keeps moving things is surprising anyway. It also fires on teardown, when a wall may be destroyed before this component, so that path alone skips a Root that is already gone. The immediate path keeps no such check, so a wall left unassigned in the inspector still shows up as an error there.

A related case is asking for a timed move while the object is already inactive. Today StartCoroutine refuses with an error from Unity and the walls stay put. With a remembered sequence that would be worse, because the field would claim a move that never runs. Nobody can see the glide at that point, so I hand the request to MoveWallImmediate, and the walls are in the right place when the map is shown. I test activeInHierarchy because an inactive parent blocks coroutines too.

The unknown country needs a decision as well. The comment in the sequence admits that the loop throws at its first wall when the lookup finds nothing, while the immediate version quietly ignores the same input. I move the lookup into MoveWallOverTime and return early on null, before the running sequence is touched. A bad identifier therefore cancels nothing: a move to A continues to A. It also lets MoveWallSequence take a CountryOffset that is known to exist, so the sequence does no lookup of its own.

Ending a tween has a catch. iTween.Stop gets rid of the tween component through Unity's ordinary destruction, which only takes effect at the end of the frame, so a tween whose Update comes later in the same frame could overwrite the position just written. Pausing it first disables the component and closes that hole. I pass the "move" type to both calls so that any other kind of tween on the wall's root is left alone.

I considered dropping the tween library here and interpolating inside the coroutine, which would make cancelling trivial. The cost is that I would have to reproduce the library's default easing by hand, and the look of the travel would rest on my getting it right. The MoveTo call already does what is wanted when nothing interrupts it, so I keep it and add only the bookkeeping around it.

The sequence must also know when it is finished, otherwise a later deactivation would place walls for a move that is long over. The loop ends 0.5 seconds after the last launch, and that wall still has 2.5 seconds to travel, so the coroutine waits MOVE_TIME - WAIT_TIME and then clears m_moveSequence. For three walls that is 1.5 plus 2.5, the 4 seconds the existing comment gives. Frame timing may leave the last tween a step behind, so PlaceWall always ends the wall's move tween, whether or not a sequence is recorded. A stopped sequence never reaches its final assignment, so it can't clear a newer one by mistake.

The map mediator calls both methods with a country identifier and uses no return value, so the signatures stay as they are. For a known country with no move running and the object active, it gets the same result as before: the same x values from the immediate call, and the same launch order, spacing and tween from the timed one.

A play mode test should pin down the interruptions. Start a move to A, place at B after 0.7 seconds, wait past 4 seconds and expect B's positions. Start A then B and expect B, with the third wall never heading for A. Deactivate at 0.7 seconds and expect A's positions at once. Request a move while inactive and expect the destination straight away. Finally, pass an unknown identifier, both at rest and during a move to A, and expect no exception and no change of course.

@@ -41,21 +41,44 @@
 		[SerializeField]
 		private CountryOffset[] m_countryOffsets;
 
-		/// <summary>
-		/// Initializes the cloud walls to the specified location
+		// the running move sequence, null when no move is in progress
+		private IEnumerator m_moveSequence;
+		// where the running sequence takes the walls, only meaningful while it runs
+		private CountryOffset m_moveTarget;
+
+		/// <summary>
+		/// Completes a move that is cut short, as the sequence does not survive a deactivation
+		/// </summary>
+		private void OnDisable()
+		{
+			if (m_moveSequence != null)
+			{
+				StopSequence();
+				foreach (CloudWall cloudWall in m_cloudsWalls)
+				{
+					// on teardown a wall can be gone before this component
+					if (cloudWall.Root != null)
+					{
+						PlaceWall(cloudWall, m_moveTarget);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Initializes the cloud walls to the specified location, ending any move in progress
 		/// </summary>
 		/// <param name="countryIdentifier"> Country identifier </param>
 		public void MoveWallImmediate(string countryIdentifier)
 		{
 			CountryOffset offset = FindCountryOffset(countryIdentifier);
-			// An unknown country leaves the walls where they are, with no error.
+			// An unknown country changes nothing, with no error; a running move goes on.
 			if (offset != null)
 			{
+				StopSequence();
 				foreach (CloudWall cloudWall in m_cloudsWalls)
 				{
-					Vector3 position = cloudWall.Root.transform.localPosition;
-					position.x = cloudWall.InitialPositionX + offset.Offset;
-					cloudWall.Root.transform.localPosition = position;
+					PlaceWall(cloudWall, offset);
 				}
 			}
 		}
@@ -66,19 +89,33 @@
 		/// <param name="countryIdentifier"> Country identifier </param>
 		public void MoveWallOverTime(string countryIdentifier)
 		{
-			StartCoroutine(MoveWallSequence(countryIdentifier));
+			CountryOffset offset = FindCountryOffset(countryIdentifier);
+			// As in MoveWallImmediate, an unknown country changes nothing.
+			if (offset == null)
+			{
+				return;
+			}
+
+			// a sequence can't run on an inactive object, so go straight to the destination
+			if (!gameObject.activeInHierarchy)
+			{
+				MoveWallImmediate(countryIdentifier);
+				return;
+			}
+
+			// Walls already under way keep going until the new sequence reaches them.
+			StopSequence();
+			m_moveTarget = offset;
+			m_moveSequence = MoveWallSequence(offset);
+			StartCoroutine(m_moveSequence);
 		}
 
 		/// <summary>
 		/// Sequence to position the cloud walls
 		/// </summary>
-		/// <param name="countryIdentifier"> Country identifier </param>
-		private IEnumerator MoveWallSequence(string countryIdentifier)
-		{
-			// Unlike MoveWallImmediate there is no null check here, so an unknown country makes
-			// the loop throw at the first wall.
-			CountryOffset countryOffset = FindCountryOffset(countryIdentifier);
-
+		/// <param name="countryOffset"> Offset of the country to move to, never null </param>
+		private IEnumerator MoveWallSequence(CountryOffset countryOffset)
+		{
 			// constants
 			const float WAIT_TIME = 0.5f;
 			// Walls start 0.5 s apart and each takes 3 s, so with 3 walls the last one arrives 4 s
@@ -98,6 +135,10 @@
 				// this delay the wall movements
 				yield return new WaitForSeconds(WAIT_TIME);
 			}
+
+			// the last wall left WAIT_TIME ago, wait for the rest of its move
+			yield return new WaitForSeconds(MOVE_TIME - WAIT_TIME);
+			m_moveSequence = null;
 		}
 
 		/// <summary>
@@ -120,6 +161,33 @@
 		}
 
 		/// <summary>
+		/// Stops the running sequence, if any; walls it has already sent off keep moving
+		/// </summary>
+		private void StopSequence()
+		{
+			if (m_moveSequence != null)
+			{
+				StopCoroutine(m_moveSequence);
+				m_moveSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wall's own movement and puts it at its place for the country
+		/// </summary>
+		private void PlaceWall(CloudWall cloudWall, CountryOffset countryOffset)
+		{
+			// A stopped tween is only destroyed at the end of the frame, so it is paused first to
+			// keep it from moving the wall once more.
+			iTween.Pause(cloudWall.Root, "move");
+			iTween.Stop(cloudWall.Root, "move");
+
+			Vector3 position = cloudWall.Root.transform.localPosition;
+			position.x = cloudWall.InitialPositionX + countryOffset.Offset;
+			cloudWall.Root.transform.localPosition = position;
+		}
+
+		/// <summary>
 		/// Gets the map wall middle position
 		/// </summary>
 		public Vector3 GetPosition()
